An update to an existing ORG_UNIT_PHYSICIANS row always overwrites the end date, the physician type and both contract fields. An XML record that only wants to close a contract with a VALIDTO value therefore wipes the contract number, contract type and physician type, unless the sender repeats them. Let a record carry an optional PARTIAL value, true or false in XML boolean form. With true, an update changes only the columns the record supplies and leaves the others as stored. Records without PARTIAL, or with false, must keep updating exactly as today.

The update statement has a fixed SET list: VALID_TO, PHYSICIAN_TYPE, CONTRACT_NO and CONTRACT_TYPE, each bound to a field. Flush puts those fields back to null, so a value the record does not carry is still null when Update runs. It then goes through XmlConvertorUtils.ConvertToDBValue, which probably turns null into a database null, and lands in the row. Leaving something out and asking for it to be erased come to the same thing.

Take a stored row with contract number 4711, contract type A and physician type 2, and a record that carries the matching key values plus VALIDTO 2012-12-31. Under the present lines the statement sets all four columns: the end date becomes 2012-12-31 and the other three are overwritten with null. The sender wanted to end a contract and has lost its number. The only way round that is to repeat every value in every record, which the sender may not have at hand.

I can't simply treat missing values as "leave alone" for everyone. Existing documents may rely on an omitted contract number clearing the column, and nothing in a record tells those two intentions apart. So the new behaviour has to be requested by the record itself, and PARTIAL is a value read next to the others. A constructor option would be worse, since one document may well mix complete and partial records, and the choice belongs to whoever writes the record.

For parsing I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException on anything else. I prefer that to quietly reading an unknown word as false, because false here means overwriting columns the sender believed were protected. A typo should stop the record, not erase data. One consequence is that "True" with a capital is rejected, which is the normal XML rule. Any document that already carries a PARTIAL value for some other reason would now have it interpreted; I think that is unlikely, since the name means nothing to this class today.

The next question is how Update knows what was supplied. For the three strings, null is a good enough signal: Read assigns reader.Value, so a value that is present but empty arrives as an empty string and still counts as supplied. The end date is different. It passes through ConvertToDateTime, and the field is nullable, so an empty VALIDTO may well convert to null. Testing the field alone would then make a record that deliberately reopens a contract look like one that never mentioned the end date. I therefore remember separately that VALIDTO was read. Whether the converter accepts an empty value at all still has to be checked, but the flag is right either way.

For the SQL I considered keeping the statement fixed and wrapping each column in a conditional expression that falls back to its own value. That needs an extra marker per column, and binding is by position, so the parameter list would become longer and easier to get wrong. Building the SET list is simpler: one helper appends the column and binds its parameter in the same step, so a marker can never exist without its value or the other way round. The column names are constants from this class, so no XML content enters the statement text.

With PARTIAL true, the example record now produces a SET list of just VALID_TO = ?, followed by the unchanged WHERE clause. Five parameters are bound instead of eight: the end date, then stencil, org unit code, speciality code and VALID_FROM. The row ends on 2012-12-31 and keeps 4711, A and 2. The same record without PARTIAL still gets all four assignments in the present order, with the same parameter names and values, so its effect is what it is today.

One corner needs care: a partial record may carry only key values. The SET list would then be empty and the SQL invalid. Skipping the statement isn't attractive either, because the base class probably decides between update and insert by the number of rows the update touched, and an empty command would break that. I let the statement assign STENCIL to itself in that case. The row is matched and counted, and nothing in it changes.

Inserts stay as they are. If a partial record matches no row, there is nothing stored to preserve, so the new row simply has no value where the record gave none. Refusing such a record would be a stricter policy, but it would make partial records depend on load order, and nobody needs that to close a contract. The field comment says so, to make it clear that the flag concerns updates only.

Both new flags have to be cleared in Flush along with the other fields. Otherwise one partial record would turn every later record into a partial one until a record carried PARTIAL with false, and a complete record in between that meant to clear a contract number would silently fail to do so. The decision is taken in Update and not while reading, so it does not matter whether PARTIAL comes before or after the other values.

Some comments stop being true and need to move with the code. The one above Update says the four columns are overwritten, the one on the parameters speaks of four SET values, and the opening description says what Flush resets. The warning about positional binding matters more than before, since the number of leading parameters now varies.

A test should pin down the command text and parameter order for a complete record, a partial record with only VALIDTO, a partial record with an empty contract number, and one with key values alone. It should also run a partial record followed by a complete one, to show that the flag does not carry over, and check that PARTIAL with false behaves like no PARTIAL at all. Running the key-only case against a real database is worthwhile too, to confirm that the self-assignment counts the matched row.

@@ -1,7 +1,8 @@
 /*
  * Maps a PHYSICIANSPECIALITIES XML element onto ORG_UNIT_PHYSICIANS rows. Read gathers the
  * element's values into fields and converts the two validity dates, and Flush sets all eight
- * fields back to null. Update and Insert turn those fields into positional OleDb commands whose
+ * fields back to null and clears both flags. A record marked PARTIAL updates only the columns it
+ * supplies. Update and Insert turn those fields into positional OleDb commands whose
  * SQL resolves the insurance house and speciality codes to ORG_UNITS and SPECIALITIES IDs with
  * DLookUp, so the XML only needs to carry codes. Both codes pass through EscapeCriteriaValue
  * because they end up inside a quoted DLookUp criteria string.
@@ -32,6 +33,17 @@
         /// </summary>
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        /// <summary>
+        /// True once the record has supplied a VALIDTO value, whatever it converts to. The date
+        /// alone cannot tell a missing value from one that converts to null.
+        /// </summary>
+        private bool validToGiven = false;
+        /// <summary>
+        /// Set by the optional PARTIAL value. An update then leaves every column alone that the
+        /// record does not supply. Inserts are not affected: a partial record that matches no row
+        /// is stored with the values it has.
+        /// </summary>
+        private bool isPartial = false;
 
         public PhysicianSpecialitiesElement() : base(PhysicianSpecialitiesElement.TAG_NAME, PhysicianSpecialitiesElement.TABLE_NAME )
 		{
@@ -47,6 +59,8 @@
             physicianType = null;
             validFrom = null;
             validTo = null;
+            validToGiven = false;
+            isPartial = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -85,7 +99,14 @@
                     }
                 case "VALIDTO":
                     {
-                        validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value ); break;
+                        validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+                        validToGiven = true; break;
+                    }
+                // Only XML booleans are accepted (true, false, 1, 0). Anything else throws, because
+                // reading a typo as false would overwrite columns the sender wants to keep.
+                case "PARTIAL":
+                    {
+                        isPartial = XmlConvert.ToBoolean( reader.Value ); break;
                     }
             }
         }
@@ -101,20 +122,51 @@
         }
 
         /// <summary>
+        /// Appends one column to the SET list and binds its value in the same step, so markers and
+        /// parameters cannot get out of order. A partial record skips columns it does not supply.
+        /// The list is null as long as it holds no column.
+        /// </summary>
+        private string AppendAssignment(OleDbCommand dbCmd, string assignments, string column, bool isGiven, object value)
+        {
+            if (isPartial && !isGiven)
+            {
+                return assignments;
+            }
+
+            dbCmd.Parameters.AddWithValue(column, value);
+
+            string assignment = column + " = ?";
+            return assignments == null ? assignment : assignments + ", " + assignment;
+        }
+
+        /// <summary>
         /// A row is matched on stencil, org unit, speciality and VALID_FROM together. VALID_FROM
-        /// therefore acts as part of the key and is never changed here, while VALID_TO, the
-        /// physician type and both contract fields are overwritten.
+        /// therefore acts as part of the key and is never changed here. VALID_TO, the physician
+        /// type and both contract fields are overwritten, except that a partial record only
+        /// overwrites those it supplies.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
+            // These parameters belong to the SET list and must be bound before those of the WHERE
+            // clause.
+            string assignments = null;
+            assignments = AppendAssignment(dbCmd, assignments, "VALID_TO", validToGiven, XmlConvertorUtils.ConvertToDBValue(validTo));
+            assignments = AppendAssignment(dbCmd, assignments, "PHYSICIAN_TYPE", physicianType != null, XmlConvertorUtils.ConvertToDBValue(physicianType));
+            assignments = AppendAssignment(dbCmd, assignments, "CONTRACT_NO", contractNo != null, XmlConvertorUtils.ConvertToDBValue(contractNo));
+            assignments = AppendAssignment(dbCmd, assignments, "CONTRACT_TYPE", contractType != null, XmlConvertorUtils.ConvertToDBValue(contractType));
+
+            // A partial record with nothing but key values still needs a valid statement that
+            // matches its row, so STENCIL is then assigned to itself.
+            if (assignments == null)
+            {
+                assignments = "STENCIL = STENCIL";
+            }
+
             // Inside each DLookUp the ? is concatenated with & between quote characters, so
             // criteria such as [CODE] = 'X' are built at run time. The insurance house value is
             // looked up as an ORG_UNITS code.
             dbCmd.CommandText = @"UPDATE ORG_UNIT_PHYSICIANS SET 
-                                        VALID_TO = ?,
-                                        PHYSICIAN_TYPE = ?,
-                                        CONTRACT_NO = ?,
-                                        CONTRACT_TYPE = ?  
+                                        " + assignments + @" 
                                     WHERE 
                                         [STENCIL] = ? 
                                         AND [ORG_UNIT_ID] = DLookUp( ""[ID]"", ""[ORG_UNITS]"", ""[CODE] = '"" & ? & ""'"")
@@ -122,12 +174,8 @@
                                         AND [VALID_FROM] = ? ";
 
             // OleDb ignores these names and binds by position, so this order must mirror the ?
-            // markers: the four SET values, then stencil, org unit code, speciality code and
-            // VALID_FROM.
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("PHYSICIAN_TYPE", XmlConvertorUtils.ConvertToDBValue(physicianType));
-            dbCmd.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(contractNo));
-            dbCmd.Parameters.AddWithValue("CONTRACT_TYPE", XmlConvertorUtils.ConvertToDBValue(contractType));
+            // markers: the SET values already bound above, then stencil, org unit code, speciality
+            // code and VALID_FROM.
             dbCmd.Parameters.AddWithValue("STENCIL", XmlConvertorUtils.ConvertToDBValue(stencil));
             dbCmd.Parameters.AddWithValue("ORG_UNIT", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(insuranceHouse)));
             dbCmd.Parameters.AddWithValue("SPECIALITY", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(speciality)));
